Several numeric checks in the AIAssembly tests can pass or fail because of float rounding rather than because of how the planner behaves. The precision overload of Assert.Equal rounds both values to four decimals. Two values a few units in the seventh place apart can land on opposite sides of a rounding boundary and fail. Two values nearly 1e-4 apart can round alike and pass. The brute-force distance scan steps its sample point by adding a float step, so whether it really ends on the path's last step depends on accumulated error. Each check should hold to a stated tolerance and sample a fixed grid.

AssertAt compares the evaluated path with a hand-worked point by calling Assert.Equal with a precision of 4 on each of x and z. The GetVW test compares v.x and v.z with ai.v_start, and theta2 with ai.theta2, in the same way. That xUnit overload does not bound the difference. It rounds both arguments to four decimal places and compares the rounded results. The amount of disagreement it accepts therefore depends on where the true value sits relative to a rounding boundary.

Take an expected coordinate of 0.12345003 and an actual one of 0.12344998. The gap is 5e-8, which is ordinary float noise when the same point is reached by two different chains of float arithmetic. Rounded to four places they become 0.1235 and 0.1234, and the check fails. Now take 0.12341 and 0.12349. They are 8e-5 apart, nearly a whole unit in the fourth place, and both round to 0.1234, so the check passes. The inputs the tests use today, such as the halfway point near (-0.0974, -0.0923), do not happen to sit on a boundary. GetVW's velocity and angles are not worked out by hand, though, so nothing in the test keeps them off one.

I want a fixed absolute tolerance. Using 1e-4 would accept pairs that rounding always rejects, and that loosens the check. I choose 5e-5, half a unit in the fourth place. It rejects every pair that differs by more than that, including the 8e-5 pair that rounding lets through. It only accepts differences that rounding could also have accepted, and it no longer fails the 5e-8 pair. So it tightens the check where rounding was lax and fixes it where rounding was accidental. I keep it as a double constant beside the existing float constants, because the actual values arrive as floats or doubles and widen cleanly.

For the assertion itself I use Assert.InRange(actual, expected - tolerance, expected + tolerance), wrapped in a small private helper. The test already calls InRange, so I know it exists in this xUnit version. When it fails, it reports the value and the range it missed, which is more useful than two rounded numbers. I avoid the tolerance overload of Assert.Equal, because the file gives me no evidence that the xUnit release it builds against has one. AssertAt also evaluates At(n) twice. Holding the result once is tidier, and both coordinates then come from the same evaluation.

The comment above AssertAt says precision 4 compares the values after rounding. That becomes false, so it moves into the helper and describes what the check now does: a difference of at most half a unit in the fourth place, and why rounding was unsuitable.

The second fragile spot is the brute-force scan in the three-stationary-point test. The loop starts n at 0, adds qua.t / 10000 each time, and runs while n <= qua.t. That step is rarely exact in float, and ten thousand additions accumulate the error. Depending on qua.t, the last value can land a hair above qua.t, so the endpoint is never sampled and the loop visits 10000 points instead of the 10001 the comment promises. It can also land a hair below, and then the grid is no longer the even spacing the comment implies. Today the nearest approach is an interior stationary point, so a missing endpoint probably does not change least. Still, the scan's coverage should not depend on how rounding accumulates.

I switch the scan to an integer counter from 0 through 10000 and evaluate At(qua.t * i / 10000). Each sample point is then computed directly from its index, and the last one is exactly At(qua.t). That makes the 10001-sample claim true every time. I update the comment to say the samples are evenly spaced and include both ends.

Edge cases are few. The tolerance helper takes doubles, so passing Vector3 components, which are floats, and ai.theta2 both work without casts. InRange is inclusive at both ends, so a difference of exactly 5e-5 passes, which matches "at most half a unit". In the scan, qua.t * i is a float product with i at most 10000, so it cannot overflow, and dividing by the integer 10000 stays in float. The two bracketing asserts that follow, at least * 1.001f and least * 0.999f, still rest on the grid minimum, just as they do now.

Nothing else in the file has to change. At keeps its signature. Each test's inputs, expected points and ranges stay as they are. The asserts on theta1 and on ai.r are bounds checks, and the one on whether theta1 is a whole number is an exact equality, not rounded equality, so they are untouched. What the tests should pin down after this is the same set of facts as before: the endpoints, the halfway bend, GetVW's agreement with Quadratic and the theta2 formula. They now hold to one explicit tolerance, and the brute-force reference always covers the whole path.

@@ -13,6 +13,7 @@
 	public class AIAssemblyTests
 	{
 		private const float drag = 0.2f, g = 9.81f, radius = 0.0286f;
+		private const double tolerance = 5e-5;
 		private readonly AIAssembly ai = new AIAssembly();
 		private readonly Quadratic qua = new Quadratic();
 		private static readonly Vector3 start = new Vector3(-0.5f, 0, 0.2f), target = new Vector3(0.4f, 0, -0.1f);
@@ -25,11 +26,19 @@
 			return new Vector3(qua.ax * n * n + qua.bx * n + qua.cx, 0, qua.az * n * n + qua.bz * n + qua.cz);
 		}
 
+		private static void AssertNear(double expected, double actual)
+		{
+			// Passes when the two values differ by at most half a unit in the fourth decimal
+			// place. Rounding both to four places instead would fail values a hair apart that
+			// straddle a rounding boundary, and pass some that are nearly 1e-4 apart.
+			Assert.InRange(actual, expected - tolerance, expected + tolerance);
+		}
+
 		private void AssertAt(float n, Vector3 expected)
 		{
-			// Precision 4 compares both values after rounding to four decimal places.
-			Assert.Equal(expected.x, At(n).x, 4);
-			Assert.Equal(expected.z, At(n).z, 4);
+			Vector3 actual = At(n);
+			AssertNear(expected.x, actual.x);
+			AssertNear(expected.z, actual.z);
 		}
 
 		[Fact]
@@ -74,11 +83,13 @@
 			Vector3 ball = new Vector3(-0.05f, 0, 0.1f);
 			ai.Quadratic(qua, left, 0.4f, right, drag, g);
 			float least = float.MaxValue;
-			// Samples 10001 steps to find the least squared distance by brute force. The two
-			// asserts below then bracket that value within 0.1 percent.
-			for (float n = 0; n <= qua.t; n += qua.t / 10000)
+			// Samples 10001 evenly spaced steps, from 0 through qua.t itself, to find the least
+			// squared distance by brute force. Each step is worked out from its index, so float
+			// error cannot build up and skip the last one. The two asserts below then bracket
+			// that value within 0.1 percent.
+			for (int i = 0; i <= 10000; i++)
 			{
-				Vector3 d = At(n) - ball;
+				Vector3 d = At(qua.t * i / 10000) - ball;
 				least = Math.Min(least, d.x * d.x + d.z * d.z);
 			}
 			Assert.True(ai.SolveQuadraticCrossBall(qua, ball, least * 1.001f));
@@ -91,14 +102,14 @@
 			ai.Quadratic(qua, start, -0.15f, target, drag, g);
 			Vector3 v = ai.v_start;
 			ai.GetVW(start, target, -0.15f, drag, g, radius);
-			Assert.Equal(v.x, ai.v_start.x, 4);
-			Assert.Equal(v.z, ai.v_start.z, 4);
+			AssertNear(v.x, ai.v_start.x);
+			AssertNear(v.z, ai.v_start.z);
 			// theta1 is in whole degrees. It is turned into radians before Math.Tan below.
 			Assert.InRange(ai.theta1, 45, 89);
 			Assert.Equal(Math.Round(ai.theta1), ai.theta1);
 			Assert.InRange(ai.r, 0.7f * radius, radius);
 			double theta2 = Math.Atan(0.15 * 22.38 / Math.Tan(ai.theta1 / 180 * Math.PI) / (target - start).magnitude);
-			Assert.Equal(theta2, ai.theta2, 4);
+			AssertNear(theta2, ai.theta2);
 		}
 	}
 }
